The CV61 coverage here only exercises the happy path: a well-formed product-name answer makes the locality checkable with two verification steps. Nothing pins down that a CV61 which has not answered yet is kept from being checked, or that a garbled answer is not taken as a real one. Both matter, because checking a locality before it has really identified itself would run verification against an unknown device. The packet setup should also be shared rather than rebuilt inline in every test.

Today `ACv61ThatAnsweredIsCheckedWithItsAccessCode` builds a `ProtocolLocalityCV61` with two `InterfaceFake` collaborators that return null. It then assembles a `DataPacketReceiverCV61` product-name reply with `StringNumber = 1`, the `CV61ProductNameRequest` command and eleven data bytes, and sets `Checksum` from `CalculateChecksum()`. It serialises the reply with `ToEnumerable().ToArray()`, feeds it to `HandleReceivedData` and asserts that the locality is checkable with two verification steps. The doc comment itself says the locality becomes checkable "once" the device has answered. That makes the negative side of the rule a real contract, and no test guards it.

Two cases are missing. In the first, a freshly constructed protocol has received nothing, so `IsLocalityCheckable()` should be false. In the second, a reply arrives whose checksum does not match its data. A receiver that validates checksums should not treat that as an answer, so the locality should stay uncheckable. The second expectation rests on the CV61 receiver rejecting bad checksums. That is probably so, since the packet carries a checksum at all, but it still has to be confirmed against the receiver when the test runs.

To write these without copying the construction three times, I pull the protocol creation into a `CreateCv61Protocol` helper. The reply bytes go into a `Cv61ProductNameReply(bool corruptChecksum)` helper, and the existing test uses both. Its assertions stay exactly as they are. The helper builds the same packet as today, with the same data bytes and the checksum computed from them.

For corruption I change a data byte after the checksum has been computed. I do not poke at the serialised array, because I do not know where the checksum byte sits in the serialised layout. I also do not assign an altered value to `Checksum`, because its numeric type is not pinned here and a cast might not fit. Flipping the last data byte with `^= 0xFF` is type-safe on the byte list and keeps the packet's length and command intact, so only the checksum relationship breaks. This assumes `ToEnumerable` emits the stored `Checksum` rather than recomputing it. That is probably the case, since the current test sets it explicitly before serialising.

With the healthy reply, the data is {1, 0x00, 0x61, 0x01, 0x02, 20, 24, 5, 1, 1, 1}, the checksum matches, and the locality becomes checkable with two steps, the same as today. With `corruptChecksum: true`, the last byte becomes 0xFE while the checksum still belongs to the original trailing 1. The receiver should then see a mismatch, and `IsLocalityCheckable()` should stay false. The untouched protocol gives false without receiving anything.

The backup theory is left as it is. Its two `InlineData` rows already cover both `BackupSource` values. The new CV61 tests sit between the CV61 test and the backup theory so related cases stay together, and the helpers go at the end of the class. The existing test keeps its name and passes the same bytes, their length, 40 and the current time, so the behaviour it pins down does not change.

@@ -21,16 +21,38 @@
         [Fact]
         public void ACv61ThatAnsweredIsCheckedWithItsAccessCode()
         {
-            var protocol = new ProtocolLocalityCV61(InterfaceFake<IEncryptionFactory>.Create((n, a) => null), InterfaceFake<ILiveData>.Create((n, a) => null));
-            var reply = new DataPacketReceiverCV61 { StringNumber = 1, Command = CV61Command.CV61ProductNameRequest };
-            reply.Data.AddRange(new byte[] { 1, 0x00, 0x61, 0x01, 0x02, 20, 24, 5, 1, 1, 1 });
-            reply.Checksum = reply.CalculateChecksum();
-            byte[] bytes = reply.ToEnumerable().ToArray();
+            var protocol = CreateCv61Protocol();
+            byte[] bytes = Cv61ProductNameReply(corruptChecksum: false);
 
             protocol.HandleReceivedData(bytes, bytes.Length, 40, DateTime.Now);
 
             Assert.True(protocol.IsLocalityCheckable());
             Assert.Equal(2, protocol.GetVerificationSteps().Count());
+        }
+
+        /// <summary>
+        /// Until a CV61 has answered the product-name request, the poller may not check the locality.
+        /// </summary>
+        [Fact]
+        public void ACv61ThatHasNotAnsweredIsNotCheckable()
+        {
+            var protocol = CreateCv61Protocol();
+
+            Assert.False(protocol.IsLocalityCheckable());
+        }
+
+        /// <summary>
+        /// A product-name answer whose checksum does not match its data does not count as an answer.
+        /// </summary>
+        [Fact]
+        public void ACv61AnswerWithABadChecksumIsIgnored()
+        {
+            var protocol = CreateCv61Protocol();
+            byte[] bytes = Cv61ProductNameReply(corruptChecksum: true);
+
+            protocol.HandleReceivedData(bytes, bytes.Length, 40, DateTime.Now);
+
+            Assert.False(protocol.IsLocalityCheckable());
         }
 
         /// <summary>
@@ -53,5 +75,19 @@
 
             Assert.Equal(editorAccount, asked);
         }
+
+        private static ProtocolLocalityCV61 CreateCv61Protocol()
+        {
+            return new ProtocolLocalityCV61(InterfaceFake<IEncryptionFactory>.Create((n, a) => null), InterfaceFake<ILiveData>.Create((n, a) => null));
+        }
+
+        private static byte[] Cv61ProductNameReply(bool corruptChecksum)
+        {
+            var reply = new DataPacketReceiverCV61 { StringNumber = 1, Command = CV61Command.CV61ProductNameRequest };
+            reply.Data.AddRange(new byte[] { 1, 0x00, 0x61, 0x01, 0x02, 20, 24, 5, 1, 1, 1 });
+            reply.Checksum = reply.CalculateChecksum();
+            if (corruptChecksum) reply.Data[reply.Data.Count - 1] ^= 0xFF;
+            return reply.ToEnumerable().ToArray();
+        }
     }
 }
